The only way to learn what a pet gives is to make it visible and let the run bonuses be recalculated. A panel therefore cannot show the score, coin, helmet, fly, box drop and revive effects of a pet the player is merely looking at, nor what one more level would bring.

Let UI code ask for the level of any pet, and for its bonuses at its current level or at a level it chooses, without disturbing the bonuses of the running game. An index that is no pet should answer level 0 and no bonus. Worn-pet bonuses must stay as they are.

The rules that turn a pet into bonuses live in one place today, the visible branch of OnChangePetVisible. It fetches the PetEggNode and writes the results straight into scoreAdd, coinAdd, isFairyHelmet, isFly, isBoxDrop and isSurrection. Nothing is returned, so the calculation and its effect on the game cannot be separated. A panel that wants to describe a pet has no way to ask the question without also changing the answer for the run.

Those six fields matter outside this class. GameRunUI, ResurrectionUI and VsUI multiply the game score by one plus scoreAdd, StartGameUI branches on isFly, and PropManager looks at isFairyHelmet when it closes the helmet. Temporarily showing a pet, recalculating and then hiding it again would be a poor preview: it would go through the stored visibility flags and leave a window in which all of these read the wrong pet's numbers.

The other shortcut is for each panel to fetch the node and repeat the arithmetic. That is worse in the long run, because the rules have small details that are easy to copy wrongly. A stat of 0 switches a percentage bonus off entirely instead of leaving just the level part, and the unlock levels for fly and box drop are compared with node.level + 1, not with node.level. I want one copy of those rules, used by both the preview and the run.

So I split the work in two. GetPetBonus calculates and returns a PetBonus value, and ApplyPetBonus copies such a value into the run fields. OnChangePetVisible keeps its loop and becomes a matter of choosing which value to apply. The preview simply never calls the second half, which makes it plain that looking at a pet cannot change the game.

I make PetBonus a struct nested in FairyManager, with the same six names as the run fields. A struct suits this because its default value already means a pet that gives nothing: both floats are 0 and all four flags are false. That is exactly what the hidden branch writes by hand now, so that branch can apply a fresh PetBonus and end up with the same values. A caller also gets its own copy, so altering it has no effect on the manager.

The level parameter needs a clear convention, since two are in play. The node stores a zero-based level, while GetBindPetLevel returns that number plus one for display. Panels already deal in the displayed number, so GetPetBonus takes the displayed level and subtracts one internally. Asking about the next level is then the pet's displayed level plus one, with no knowledge of how the node counts.

To support that, the level lookup has to work for any pet and not only the worn one. GetBindPetLevel currently does its own node lookup after checking for -1. I move that into GetPetLevel, which takes an index, and let GetBindPetLevel pass in whatever GetBindPetID finds. A result of -1 is still answered with 0, and a found pet is still answered with its stored level plus one.

Take a pet with score 5, a stored level of 2, fly 1 and flyLevel 4. When it is visible, the present lines give scoreAdd (5 + 2) * 0.01, which is 0.07, and isFly is false because 4 is not at most 3. With the new code the displayed level is 3, GetPetBonus turns it back into 2, and both results come out the same before ApplyPetBonus stores them.

Asking for the same pet at displayed level 4 is where the feature earns its place. The internal level is then 3, so the returned scoreAdd is 0.08, and isFly is true because flyLevel 4 is at most 4. The run fields still hold 0.07 and false throughout. Under the present lines there is no call that could produce this answer, short of actually raising the pet's level. A pet whose gold is 0 returns coinAdd 0 at either level, so the level does not leak into a disabled bonus.

Bad indexes are worth settling once. IsPetIndex accepts only indexes inside the pets array, and outside it GetPetLevel gives 0 and GetPetBonus gives the empty value. This extends the answer GetBindPetLevel already has for no worn pet, and it lets a panel pass -1 along without a special case. The check depends on pets having been sized; PetUpadateControl calls init, and the existing loops over pets rely on the same thing.

I do not clamp the level. The highest level a pet can reach is not something these lines define, so inventing a ceiling here would be a guess, and the comment leaves that check to the caller. I also avoid rejecting levels below 1. OnChangePetVisible goes through the same function, and a stored level that was somehow negative would then start giving different bonuses, which is not what is being asked for.

One quirk of OnChangePetVisible deserves care. If pets is empty, its loop body never runs and the fields keep whatever they had. Rewriting the method around GetBindPetID would be shorter, but it would tempt me to reset the fields in that case too. Keeping the loop, including the break on the first visible pet, leaves both the selection and this corner alone. The cost is a second node lookup per recalculation, which is probably negligible for a method driven by pet changes.

For existing callers, then, nothing should need to change. The public fields, OnChangePetVisible and GetBindPetLevel keep their names and signatures, and the new methods only add to them. The summary at the top of the class has to mention the new split, because it currently says that OnChangePetVisible itself does the conversion. The comment inside that method also hands its formula over to GetPetBonus, so that the explanation sits beside the arithmetic.

A test should pin the two halves separately. With a known node, GetPetBonus at the current level should match what OnChangePetVisible puts in the fields when that pet is the first visible one. A preview of another pet, or of a higher level, should return its own numbers and leave all six fields untouched. I would add the unlock boundary one level below and exactly at flyLevel and dropBoxLevel, a zero score with a non-zero level, and the indexes -1 and pets.Length.

@@ -2,7 +2,8 @@
  * Persists and applies pet and fairy-mode state for the game, reached through the static self that
  * Awake sets. Pet visibility and the current pet are kept in PlayerPrefs under separate
  * Rank360-prefixed keys when is360RankPkModel is on. Fairy mode and count are stored through
- * MD5Code. OnChangePetVisible turns the first visible pet's PetEggNode into the run bonus fields.
+ * MD5Code. GetPetBonus works out what a pet gives without touching the run, and OnChangePetVisible
+ * copies the first visible pet's bonus into the run bonus fields.
  * UseStartFairy and UseEndFairy trigger the stored mode, and each trigger spends one charge and
  * saves. init must size pets before any pet-index loop runs.
  */
@@ -37,6 +38,20 @@
     public int fairyNum;               //魔法数量
 
     public PushEggUIFrom buyPetAfter = PushEggUIFrom.None;
+
+    /// <summary>
+    /// What one pet gives at one level. The default value is a pet that gives nothing.
+    /// </summary>
+    public struct PetBonus
+    {
+        public float scoreAdd;         //积分加成
+        public float coinAdd;          //金币加成
+        public bool isFairyHelmet;
+        public bool isFly;
+        public bool isBoxDrop;
+        public bool isSurrection;
+    }
+
     /// <summary>
     /// Reads a 0/1 flag per pet index, and a missing key reads as hidden. With is360RankPkModel
     /// set, Rank360-prefixed keys are used so the two modes keep separate pet state.
@@ -301,22 +316,70 @@
     // 给UI面板获取绑定宠物的等级
     public int GetBindPetLevel()
     {
-        int curId = GetBindPetID();
-        if (curId != -1)
-        {
-            PetEggManager manager = PetEggManager.GetInstance();
-            // Egg keys are the index plus one as a string, so index 0 looks up "1". node.level is
-            // zero-based, hence the +1 for display.
-            PetEggNode node = manager.GetPetEgg((curId + 1).ToString());
-            return (node.level + 1);
-        }
-        else
-        {
-            return 0;
-        }
+        return GetPetLevel(GetBindPetID());
+    }
+
+    // 给UI面板获取指定宠物的等级
+    public int GetPetLevel(int id)
+    {
+        if (!IsPetIndex(id)) return 0;
+        // node.level is zero-based, hence the +1 for display.
+        return GetPetNode(id).level + 1;
+    }
+
+    private bool IsPetIndex(int id)
+    {
+        return id >= 0 && id < self.pets.Length;
+    }
+
+    private PetEggNode GetPetNode(int id)
+    {
+        // Egg keys are the index plus one as a string, so index 0 looks up "1".
+        return PetEggManager.GetInstance().GetPetEgg((id + 1).ToString());
     }
 
     public int horseChangeLevel = 10;
+
+    /// <summary>
+    /// The bonus of a pet at its current level, visible or not. The run bonus fields are not changed.
+    /// </summary>
+    public PetBonus GetPetBonus(int id)
+    {
+        return GetPetBonus(id, GetPetLevel(id));
+    }
+
+    /// <summary>
+    /// The bonus a pet would give at petLevel, counted from 1 as GetPetLevel returns it. The level
+    /// is not checked against a maximum. An index that is no pet gives an empty bonus.
+    /// </summary>
+    public PetBonus GetPetBonus(int id, int petLevel)
+    {
+        PetBonus bonus = new PetBonus();
+        if (!IsPetIndex(id)) return bonus;
+
+        // A stat of 0 disables that bonus; otherwise it is (stat + level) * 0.01 with the zero-based
+        // level, so score 5 at level 2 gives 0.07. Fly and box drop unlock when their required
+        // level is at most petLevel.
+        PetEggNode node = GetPetNode(id);
+        int level = petLevel - 1;
+        bonus.scoreAdd = node.score == 0 ? 0 : (node.score + level) * 0.01f;
+        bonus.coinAdd = node.gold == 0 ? 0 : (node.gold + level) * 0.01f;
+        bonus.isFairyHelmet = node.defend == 0 ? false : true;
+        bonus.isFly = (node.fly == 1 && node.flyLevel <= petLevel) ? true : false;
+        bonus.isBoxDrop = (node.boxdrop == 1 && node.dropBoxLevel <= petLevel) ? true : false;
+        bonus.isSurrection = node.revive == 0 ? false : true;
+        return bonus;
+    }
+
+    private void ApplyPetBonus(PetBonus bonus)
+    {
+        self.scoreAdd = bonus.scoreAdd;
+        self.coinAdd = bonus.coinAdd;
+        self.isFairyHelmet = bonus.isFairyHelmet;
+        self.isFly = bonus.isFly;
+        self.isBoxDrop = bonus.isBoxDrop;
+        self.isSurrection = bonus.isSurrection;
+    }
 
     public void ShowFairyInfo()
     {
@@ -334,33 +397,19 @@
 
     public void OnChangePetVisible()
     {
-        // Bonuses come from the first visible pet. A stat of 0 disables that bonus; otherwise it
-        // is (stat + level) * 0.01, so score 5 at level 2 gives 0.07. Fly and box drop unlock when
-        // their required level is at most level + 1. If no pet is visible, every field ends reset.
+        // Bonuses come from the first visible pet, at its current level; GetPetBonus holds the
+        // rules. If no pet is visible, every field ends reset.
         for (int i = 0; i < self.pets.Length; i++)
         {
             if (self.getPetVisible(i))
             {
-                PetEggManager manager = PetEggManager.GetInstance();
-                PetEggNode node = manager.GetPetEgg((i + 1).ToString());
-
-                self.scoreAdd = node.score == 0 ? 0 : (node.score + node.level) * 0.01f;
-                self.coinAdd = node.gold == 0 ? 0 : (node.gold + node.level) * 0.01f;
-                self.isFairyHelmet = node.defend == 0 ? false : true;
-                self.isFly = (node.fly == 1 && node.flyLevel <= node.level + 1) ? true : false;
-                self.isBoxDrop = (node.boxdrop == 1 && node.dropBoxLevel <= node.level + 1) ? true : false;
-                self.isSurrection = node.revive == 0 ? false : true;
+                ApplyPetBonus(GetPetBonus(i));
 
                 break;
             }
             else
             {
-                self.scoreAdd = 0f;
-                self.coinAdd = 0f;
-                self.isFairyHelmet = false;
-                self.isFly = false;
-                self.isBoxDrop = false;
-                self.isSurrection = false;
+                ApplyPetBonus(new PetBonus());
             }
         }
     }
